When the top-level level spinner for a sub stack or distributed fill cannot be tied to any level parameter, the control shows "No Association" whatever the cause. The user cannot tell whether there are no arrays to drive, whether the arrays have no associated circuits, or whether circuits are associated but offer no level parameter. Each calls for a different remedy. Show a short, distinct text for each of these three situations. Where no specific cause is known, including other kinds of container, keep the present text. When level parameters are found, the spinner must work as it does today.

The top-level spinner is only built when AttachArrayVolumeStateVariables reports success. That method returns a bool, and on false the only thing left to do is call DisplayNoAssociation with the fixed text "No Association". By then the reason for the failure is gone, because true or false is all that travels back.

For sub stacks and distributed fills the list comes from GetTemplateLevelSVs, and that method can come back empty for quite different reasons. The lookup through AssociatedArraysForDelays can give null or an empty list, in which case it returns at once. Or it can give arrays whose bandpasses contribute nothing. Both end in the same empty list, so the caller has nothing to tell them apart by.

That matters because the remedies differ. With no arrays, the user has to look at the grouping. With arrays that have no associated circuits, the racks need attention. With associated circuits that yield no level variable, neither of those steps helps, and the user should probably look at what the associated device supports. One text for all three leaves the user guessing.

The information already exists at the point where the list is gathered, so I want to record it there rather than work it out again afterwards. A small private enum, LevelAssociation, carries it: Found, NoAssociation, NoArrays, ArraysNotAssociated and NoLevelControl. AttachArrayVolumeStateVariables returns that in place of the bool, and GetTemplateLevelSVs hands it out through an out parameter next to the list it already returns.

I consider having GetTemplateLevelSVs return the message text directly. That would put display wording into the gathering code and make success an odd special case, a null or empty string. An enum keeps the comparison in CreateArrayVolumeControl plain, and the wording sits in one switch, GetAssociationMessage. The other route, repeating the array lookup in the failure branch just to find the cause, would do the same walk twice and could drift from the first.

Inside GetTemplateLevelSVs the value simply advances as more is known. It starts at NoAssociation, so any return ahead of the array lookup carries the general answer. If the lookup gives null or no entries it becomes NoArrays. Past that check it is ArraysNotAssociated, and the first bandpass with IsAssociated true moves it to NoLevelControl. If the finished list holds anything, it ends as Found.

Take a sub stack for which the lookup returns an empty list. Under the present lines the method returns an empty list, the attach step returns false, and the border reads "No Association". Under the new lines the same input sets NoArrays before the same return, the attach step passes it on, and the border reads "No Arrays".

Now take a distributed fill with two arrays of three bandpasses each, none of them associated. Today that again reads "No Association". With the change the loop visits all six without leaving ArraysNotAssociated, the list stays empty, and the text is "Arrays Not Associated". If just one of the six is associated but contributes no variable, the text becomes "No Level Control". If that one contributes a variable, the count is one, the result is Found and the spinner appears.

A mixed group deserves a thought: one array fully associated and another not associated at all. Today a single state variable is enough for the spinner, and I keep that. The new value only decides the text when the list is empty, so a partly associated group still gets its spinner and no new warning. Telling the user about partial association would be a separate feature.

Containers that bring their own prepared list do not go through GetTemplateLevelSVs. For them the attach step knows only that the list is missing or empty, not why. I leave their value at NoAssociation, so they keep reading "No Association". Guessing a cause for them would be worse than the general text. An entry in the array list that is not a SpeakerCollectionBaseViewModel is skipped by the loop as before; if every entry is like that, the answer is ArraysNotAssociated, which is the closest of the three.

The comment above the attach call says the control is not allowed to exist without state variables. That decision stands: only Found leads to SetupViewModel and the spinner, every other value goes to the message branch. In the attach step the view model is still given its items and added to AttachedViewModels only inside the branch where the list holds something. The comment there speaks of an empty list as no association, which is no longer precise, so it needs rewording.

Nothing changes for callers in terms of signatures. CircuitContainerControl calls CreateArrayVolumeControl and CreateArrayLevelAndShadingControl with itself as the parent, and both keep their parameters and return type. CircuitContainer calls PopulateSVList to fill its own list, so I deliberately do not add an out parameter there; reading IsAssociated in the loop just before the call gives me what I need. The cost is one more property read per bandpass, which is probably negligible.

The new texts are two or three words, since they take the place of the spinner in the same border. DisplayNoAssociation receives the border and the Viewbox along with the text, so it probably scales what it shows, but how the longest one, "Arrays Not Associated", looks in a small control still has to be checked on screen. I keep the capitalisation of the present text so they read as one family.

Tests should go through CreateArrayVolumeControl, since the pieces that change are private, and probably need a UI thread because the method creates WPF elements. They should pin down one text per cause for a sub stack or distributed fill: no arrays, arrays with no associated bandpass, and an associated bandpass without a level variable. Two more cases guard what must not move: another kind of container with an empty list still reads "No Association", and a group with one associated and one unassociated array still gets the spinner and one entry in AttachedViewModels.

@@ -20,6 +20,37 @@
     public class ArrayVolumeControlHelper
     {
         /// <summary>
+        /// Outcome of looking for the level state variables behind a top-level spinner.
+        /// </summary>
+        private enum LevelAssociation
+        {
+            /// <summary>
+            /// At least one level state variable is available.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// Nothing is available and no specific cause is known.
+            /// </summary>
+            NoAssociation,
+
+            /// <summary>
+            /// There are no arrays to take levels from.
+            /// </summary>
+            NoArrays,
+
+            /// <summary>
+            /// There are arrays, but none of their bandpasses is associated.
+            /// </summary>
+            ArraysNotAssociated,
+
+            /// <summary>
+            /// Bandpasses are associated, but none of them offers a level state variable.
+            /// </summary>
+            NoLevelControl
+        }
+
+        /// <summary>
         /// Builds the spinner only for top-level spinners; any other parent gets a collapsed, empty
         /// border.
         /// </summary>
@@ -48,7 +79,9 @@
                 // The only alternative to pass the approved criteria for this would be to dig deeper into whether or not there was backing data.
                 // Unrealistic level of complexity.
 
-                if (AttachArrayVolumeStateVariables(parent, spinnerVM))
+                LevelAssociation association = AttachArrayVolumeStateVariables(parent, spinnerVM);
+
+                if (association == LevelAssociation.Found)
                 {
                     SetupViewModel("dB", spinnerVM);
                     parent.SetLevelSpinnerViewModel(spinnerVM); // Adding it to the parent is needed for the circuit level to be updated when the spinner is clicked 
@@ -60,8 +93,8 @@
                 else
                 {
                     // With no state variables the border shows a text message instead of the
-                    // spinner.
-                    parent.DisplayNoAssociation(spinnerBorder, spinnerHolder, "No Association");
+                    // spinner, naming what is missing where that is known.
+                    parent.DisplayNoAssociation(spinnerBorder, spinnerHolder, GetAssociationMessage(association));
                 }
 
                 return spinnerBorder;
@@ -115,35 +148,49 @@
             }
         }
 
-        static bool AttachArrayVolumeStateVariables(CircuitContainerControl parent, QMultiParameterViewModel viewModel)
+        /// <summary>
+        /// Attaches the level state variables to the view model. Any result other than Found leaves
+        /// the view model unattached and tells what is missing.
+        /// </summary>
+        static LevelAssociation AttachArrayVolumeStateVariables(CircuitContainerControl parent, QMultiParameterViewModel viewModel)
         {
             List<IStateVariableItem> list = null;
+
+            // A prepared list that is empty does not tell why, so the general answer is the default.
+            LevelAssociation association = LevelAssociation.NoAssociation;
+
             // Sub stacks and distributed fills gather levels from all associated arrays; other
             // containers use their own prepared list.
             if (parent.Parameters.IsTopLevelSpinner && parent.Parameters.IsSubStackOrDistFill)
             {
-                list = GetTemplateLevelSVs(parent);
+                list = GetTemplateLevelSVs(parent, out association);
             }
             else if (parent.ArrayVolumeControlSVs != null && parent.ArrayVolumeControlSVs.Count > 0)
             {
                 list = parent.ArrayVolumeControlSVs;
             }
 
-            // An empty list counts as no association, and the view model is then not attached.
+            // With an empty list the view model is not attached, and the caller learns the cause.
             if (list != null && list.Count > 0)
             {
                 // Add the level state variables for this control.
                 viewModel.StateVariableItems = list;
 
                 parent.AttachedViewModels.Add(viewModel); // This is how we hook parent handlers to viewmodel events.
-                return true;
-            }
-
-            return false;
-        }
-
-        static List<IStateVariableItem> GetTemplateLevelSVs(CircuitContainerControl parent)
-        {
+                return LevelAssociation.Found;
+            }
+
+            return association;
+        }
+
+        /// <summary>
+        /// Gathers the level state variables of all associated arrays. When the list comes back
+        /// empty, association tells how far the search got.
+        /// </summary>
+        static List<IStateVariableItem> GetTemplateLevelSVs(CircuitContainerControl parent, out LevelAssociation association)
+        {
+            association = LevelAssociation.NoAssociation;
+
             List<IStateVariableItem> stateVariableList = new List<IStateVariableItem>();
             if (parent == null)
             {
@@ -164,8 +211,12 @@
 
             if (spkrCollectionVMs == null || spkrCollectionVMs.Count == 0)
             {
+                association = LevelAssociation.NoArrays;
                 return stateVariableList;
             }
+
+            // Holds until a bandpass turns out to be associated.
+            association = LevelAssociation.ArraysNotAssociated;
 
             // Iterate over all of the arrays and add their state variables
             foreach (ICircuitableContainerViewModel currentArray in spkrCollectionVMs)
@@ -177,13 +228,42 @@
 
                     foreach (IBandpass bp in bandpassCollection)
                     {
+                        if (bp.IsAssociated)
+                        {
+                            // From here on only a missing level state variable can leave the list empty.
+                            association = LevelAssociation.NoLevelControl;
+                        }
+
                         // Populate the SV list based on the available associated rack circuits
                         PopulateSVList(stateVariableList, bp);
                     }
                 }
             }
 
+            if (stateVariableList.Count > 0)
+            {
+                association = LevelAssociation.Found;
+            }
+
             return stateVariableList;
+        }
+
+        /// <summary>
+        /// Text shown in place of the spinner. Keep these to a few words.
+        /// </summary>
+        private static string GetAssociationMessage(LevelAssociation association)
+        {
+            switch (association)
+            {
+                case LevelAssociation.NoArrays:
+                    return "No Arrays";
+                case LevelAssociation.ArraysNotAssociated:
+                    return "Arrays Not Associated";
+                case LevelAssociation.NoLevelControl:
+                    return "No Level Control";
+                default:
+                    return "No Association";
+            }
         }
 
         public static void SetupViewModel(string valueUnit, QSpinnerViewModel spinnerViewModel)
